In the key event test component, the animation names attack1_1 and attack1_2 are written out by hand when the handler is registered and again in the button code, which is one copied block per animation. Trying another animation means editing several spots that must agree, and a missed one gives a button whose events never reach the handler. The set of tested animations should be stated in one place that both registration and the buttons follow. Captions, including the odd attack_1_1, button order, the names played and the registrations must stay as they are today.

This component exists to try out key events on a couple of animations, so the list of animations is its real content. Yet that list is stated nowhere. In Start it is implied by two RegisterKeyEvent calls, one with "attack1_1" and one with "attack1_2", both passing _OnEvent. In OnGUI it is implied again by two if blocks, each with its own caption literal and its own Play call. The same two names therefore appear in two methods, and nothing ties one set to the other.

The weakness shows as soon as somebody wants a third animation. They have to write another RegisterKeyEvent line and also copy a four-line button block, changing both the caption and the played name inside it. If they forget the registration, the button still appears and still calls Play, but _OnEvent is probably never called for that animation. In a tester that is a misleading outcome, because silence in the log looks like a fault in the key event system and not in the harness. A mistyped name in one of the two spots leads to the same confusion.

The captions deserve care. The first button reads "attack_1_1" while the name it plays is "attack1_1"; the second uses "attack1_2" for both. It is tempting to treat the first caption as a typo and derive every caption from the name, which would allow a plain string array. That would change the text on screen, though, and this is only meant to be a tidier way of writing the same harness. So each entry needs two values, a caption and an animation name, and the mismatch becomes plainly visible in the table instead of being buried in a condition.

For the shape of the entry I choose a small private struct, TestClip, with two readonly fields and a constructor. Two parallel string arrays would bring back the very problem I am removing, since they could drift apart. A dictionary from caption to name would pair the values, but its enumeration order is not something I want button order to rest on. String constants would cure mistyping, but they would leave the copied blocks and the chance of a forgotten registration. A serialized field editable in the inspector is more than is needed, and it would put the list into scene data.

The table itself, s_testClips, is a static readonly array beside the other members, because its contents are fixed and do not belong to any one instance. Start walks it and registers _OnEvent under each AnimName. OnGUI walks it, draws a button with each Caption and plays the matching AnimName when that button is clicked. I also drop the explicit new GUILayoutOption[ 0 ] argument: the options parameter of GUILayout.Button is a params array, so leaving it out passes an empty set of options just the same, and the loop body reads better without it.

Take a click on the first button. Under the present lines, GUILayout.Button is called with "attack_1_1", returns true, and Play receives "attack1_1" and false. Under the new lines, the first entry supplies the caption "attack_1_1" and the name "attack1_1", so Play receives exactly the same two arguments. For the second button both versions draw "attack1_2" and play "attack1_2" with false. In Start, both versions make two registrations, "attack1_1" and then "attack1_2", each with _OnEvent.

Immediate-mode GUI relies on the same controls being issued in the same order on every pass, so I check that the loop respects this. The array never changes while the component runs, and the loop has no break or early return after a click, so the second button is still drawn in the pass where the first is pressed, as it is now. The registration loop sits after the early return that leaves Start, at the same point as the calls it replaces, so that path still registers nothing.

The comment at the top of the file names the two keys and speaks of two buttons. Once the table drives both methods, that wording would go stale the first time an entry is added, so I reword it to describe registration and buttons in terms of s_testClips. The language features I use are deliberately plain, a struct, an array initializer and foreach, so an older Unity compiler should accept them without trouble.

If this is checked by hand or by a play mode test, the things to pin down are the two captions with their exact spelling, their order, the name each click plays with false as the second argument, and one registration per name. A useful extra check is to add a temporary third entry and confirm that it gets both a button and a registration with no other change to the component.

@@ -1,9 +1,9 @@
 /*
  * Test harness for animation key events. Start fetches a BasicAnimationController on the same
- * object, registers _OnEvent for the attack1_1 and attack1_2 keys, and enables the FX and audio
- * singletons. The two OnGUI buttons call Play for those names, and _OnEvent logs the key type of
- * each event it receives. Update advances the FX controller and the local controller manager by
- * the frame time, and OnDestroy disposes the manager.
+ * object, registers _OnEvent for each animation listed in s_testClips, and enables the FX and
+ * audio singletons. OnGUI draws one button per listed animation, which calls Play for its name,
+ * and _OnEvent logs the key type of each event it receives. Update advances the FX controller
+ * and the local controller manager by the frame time, and OnDestroy disposes the manager.
  */
 using UnityEngine;
 using galvaTra.FX;
@@ -25,6 +25,14 @@
         private BasicAnimationController m_animController = null;
         private TControllerManager< GameObject > m_controllerMgr = new TControllerManager< GameObject >( );
 
+        // The animations under test, in button order. Start registers each of them for key
+        // events and OnGUI draws one button for each.
+        private static readonly TestClip[] s_testClips = new TestClip[]
+        {
+            new TestClip( "attack_1_1", "attack1_1" ),
+            new TestClip( "attack1_2", "attack1_2" ),
+        };
+
         #endregion
 
         #region overrides
@@ -40,8 +48,10 @@
                 return ;
             }
 
-            m_animController.RegisterKeyEvent( "attack1_1", _OnEvent );
-            m_animController.RegisterKeyEvent( "attack1_2", _OnEvent );
+            foreach ( TestClip clip in s_testClips )
+            {
+                m_animController.RegisterKeyEvent( clip.AnimName, _OnEvent );
+            }
 
             _AddDummy( );
 
@@ -67,14 +77,12 @@
 
         private void OnGUI()
         {
-            if ( GUILayout.Button( @"attack_1_1", new GUILayoutOption[ 0 ] ) )
+            foreach ( TestClip clip in s_testClips )
             {
-                m_animController.Play( @"attack1_1", false );
-            }
-
-            if ( GUILayout.Button( @"attack1_2", new GUILayoutOption[ 0 ] ) )
-            {
-                m_animController.Play( @"attack1_2", false );
+                if ( GUILayout.Button( clip.Caption ) )
+                {
+                    m_animController.Play( clip.AnimName, false );
+                }
             }
         }
 
@@ -83,5 +91,22 @@
             Debug.Log( keyInfo.KeyType );
         }
         #endregion
+
+        #region nested types
+
+        // One animation under test: the button caption and the name given to the controller.
+        private struct TestClip
+        {
+            public readonly string Caption;
+            public readonly string AnimName;
+
+            public TestClip( string caption, string animName )
+            {
+                Caption = caption;
+                AnimName = animName;
+            }
+        }
+
+        #endregion
     }
 }
